PostInitSetup creates a new "SCRIPT_SET_STANCE" trigger for every StartingUnit external object. When a scenario has several starting units, the same trigger name is registered more than once. The Defensive stance should be set on the starting army by exactly one trigger.

In PostInitSetup, the loop over objSet.ObjectList does two things for each entry keyed "StartingUnit". It adds the unit to the P1_START_UNIT army, and it calls CreateTrigger("SCRIPT_SET_STANCE", ...) followed by TriggerEffect_ArmySetStance. The code filters with a loop on entry.Key rather than a single key lookup, so the object list probably allows more than one entry with the same key. With two starting units, the code creates two triggers with the same name and the same effect on the same army. The doc comment already describes a single trigger that is created after the units join the army, so the code does not match its stated intent.

The stance effect targets the army, not an individual unit, so one trigger is enough for the whole army. I will keep only the army membership inside the loop and record whether any starting unit was found. After the loop I create the trigger once. I considered creating the trigger unconditionally before the loop. That would be simpler, but it changes today's behaviour for scenarios with no starting unit: they currently get no SCRIPT_SET_STANCE trigger at all. Guarding on a found flag keeps that case as it is.

The trigger arguments (true, true, false, 4, false, false) and the "Defensive" stance stay the same. Only the number of times they are issued changes. Because the effect call binds to the most recently created trigger, the effect must follow its CreateTrigger directly. That holds inside the new guarded block. I will also adjust the doc comment so it says the trigger is created only once and only when a starting unit exists.

Examples: if the list has two StartingUnit entries, the current code adds both units and creates SCRIPT_SET_STANCE twice. The new code adds both units and creates it once. If the list has no StartingUnit entries, both versions create the army and no stance trigger. A test should build a set with two StartingUnit entries and assert that exactly one SCRIPT_SET_STANCE trigger exists. A second test should use an empty set and assert that none exists.

@@ -240,19 +240,27 @@
 
         /// <summary>
         /// Every external object keyed "StartingUnit" joins the human player's P1_START_UNIT army.
-        /// A trigger is then created that sets that army to the Defensive stance.
+        /// If at least one was found, a single trigger is then created that sets that army to the
+        /// Defensive stance.
         /// </summary>
         private void PostInitSetup(ExternalObjectSet objSet)
         {
             int startingArmy = CreateArmy(m_HumanPlayerID, "P1_START_UNIT");
+            bool bFoundStartingUnit = false;
             foreach (KeyValuePair<string, ObjectDef> entry in objSet.ObjectList)
             {
                 if (entry.Key == "StartingUnit")
                 {
                     RandomMap.AddUnitsToArmy(m_HumanPlayerID, startingArmy, entry.Value.mID);
-                    CreateTrigger("SCRIPT_SET_STANCE", true, true, false, 4, false, false);
-                    TriggerEffect_ArmySetStance(m_HumanPlayerID, startingArmy, "Defensive");
+                    bFoundStartingUnit = true;
                 }
+            }
+            // The stance effect targets the whole army, so one trigger covers every starting unit;
+            // creating it per unit would register the same trigger name repeatedly.
+            if (bFoundStartingUnit)
+            {
+                CreateTrigger("SCRIPT_SET_STANCE", true, true, false, 4, false, false);
+                TriggerEffect_ArmySetStance(m_HumanPlayerID, startingArmy, "Defensive");
             }
             float modValue = -0.2f;
             // Player 2's Gr_Inf_Spearman receives the same -0.2 for all four melee DPS values.
